Reading the error notebook or the self descriptor freezes the window. The error notebook read blocks the UI thread for two seconds, and the self-descriptor read blocks it for one second. The status bar never shows that a read is happening. The wizard start does keep the window painted during its five-second wait, but it gives no hint how long is left.

All three waits should keep the window painted and refuse clicks. They should show the remaining seconds next to the status text, and the status should return to idle once a viewer closes.

The three device actions each wait for the device after asking it for data. The wizard path sets State to Steps.InitWizard, then runs its own loop for five seconds. The loop sleeps 100 ms, takes the time and pumps messages, with the form disabled around it. That keeps the window painted, but the status text stays the same for the whole five seconds.

The error notebook path calls ReadTable and then a plain Thread.Sleep(2000). The self-descriptor path calls Application.DoEvents once and then Thread.Sleep(1000). During those sleeps the UI thread pumps nothing, so the window cannot repaint. Neither path touches State around the read or after the viewer closes, so the status bar keeps whatever the last action left there.

The cleanest route is the loop the wizard already has. I move it into one private helper in the functions region and call it from all three places. The helper takes the wait in milliseconds and remembers the current lblStatus.Text as its base. It disables the form, then loops while now is before end. Each pass writes the base text plus the remaining whole seconds in brackets, pumps messages and sleeps 100 ms. At the end it enables the form again.

Reading the base text from the label, instead of passing a string in, means the callers just set State first and the countdown follows whatever that step shows. The status strings stay in one place, the State setter. I considered running the read on a background thread with a timer. These handlers own the CommunicationHandler and the modal dialogs on the UI thread, though, and the wizard already relies on pumping messages. Staying with the same pattern changes the least.

The remaining seconds come from Math.Ceiling of (end - now).TotalSeconds, cast to int. For the wizard, the first pass has exactly five seconds left, so the label reads the initializing text followed by "(5 s)". After roughly one second it reads "(4 s)". In the last fraction of a second it still reads "(1 s)" rather than "(0 s)", because anything above zero rounds up. For the error notebook with 2000 ms, the label goes from the readback text with "(2 s)" to "(1 s)". With a zero or negative wait the loop never runs and the label is untouched, which is harmless. No caller passes such a value.

After the wait, each caller overwrites the countdown by setting State again. In the wizard, State becomes Steps.Wizard before the dialog. If the WhoAmI matches no case, the path reaches CloseConnection and State = Steps.Idle, so the bracketed seconds never linger.

In the two viewer paths, I set State to Steps.Readback before the wait and Steps.Success just before ShowDialog. After CloseConnection I set Steps.Idle. The user then sees a reading phase, a ready phase while the viewer is open, and idle afterwards.

The durations stay as they are: five, two and one seconds. The registers are still handed to the viewer only after the full wait. Only the responsiveness and the status text change. The form is now also disabled during the two shorter reads, as it already is during the wizard wait. That matters, because pumping messages in a handler that is still running would otherwise let a second toolbar click start another action on the same handler.

Some comments become false and need mending. The wizard comment should describe the helper call instead of the inline loop. The "fixed two-second wait" note should mention the status countdown. The tsSelfdescriptor summary says it "waits one second after pumping messages" and should describe the new behaviour. The early-return branches for an unknown device and the Fail branch for a failed Connect already set their own State, so they need nothing.

Nothing here changes names other code depends on, settings or the device protocol. The helper is private and new. The ModelFinder arguments, the Connect flow and CloseConnection stay as they are. A test should pin the countdown rounding, five seconds showing 5 first and never 0. It should also check that the form is enabled again after each wait, and that the status is idle once a viewer closes.

@@ -272,6 +272,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Waits the given time while keeping the window painted: the form is disabled so it takes no
+    /// clicks, messages are pumped every 100 ms and the remaining whole seconds are appended to the
+    /// current status text, e.g. "(2 s)". The caller sets State again afterwards, which replaces
+    /// the countdown.
+    /// </summary>
+    private void WaitWithCountdown(int milliseconds)
+    {
+      string text = lblStatus.Text;
+      DateTime now = DateTime.Now;
+      DateTime end = now.AddMilliseconds(milliseconds);
+
+      this.Enabled = false;
+      while (now < end)
+      {
+        int remaining = (int)Math.Ceiling((end - now).TotalSeconds);
+        lblStatus.Text = text + " (" + remaining.ToString() + " s)";
+        Application.DoEvents();
+        Thread.Sleep(100);
+        now = DateTime.Now;
+      }
+      this.Enabled = true;
+    }
+
     #endregion
 
     #region Event handler
@@ -320,19 +344,9 @@
         _Communication.Enabled = true;
         _Communication.RefreshAll();
 
-        // Waits five seconds, polling every 100 ms while pumping messages; the form is disabled
-        // meanwhile so the window repaints but takes no clicks.
-        DateTime now = DateTime.Now;
-        DateTime end = DateTime.Now.AddSeconds(5);
-
-        this.Enabled = false;
-        while (now < end)
-        {
-          Thread.Sleep(100);
-          now = DateTime.Now;
-          Application.DoEvents();
-        }
-        this.Enabled = true;
+        // Waits five seconds with the form disabled while the window repaints, counting the
+        // remaining seconds down behind the initializing status text.
+        WaitWithCountdown(5000);
 
         // LTC and Generator share WizardForm, which also receives the licence; LMC uses
         // LMCV4WizardForm; any other WhoAmI opens no dialog and goes straight to closing.
@@ -505,8 +519,11 @@
         _Communication.AddDevice(dev.LTCDevice);
         _Communication.ReadTable(dev.LTCDevice, "ErrorNotebook");
 
-        // A fixed two-second wait before the registers are handed to the viewer.
-        Thread.Sleep(2000);
+        // A fixed two-second wait, counted down in the status bar, before the registers are handed
+        // to the viewer.
+        State = Steps.Readback;
+        WaitWithCountdown(2000);
+        State = Steps.Success;
         _ShowErrors = new DescriptorViewer();
         _ShowErrors.StartPosition = FormStartPosition.CenterScreen;
         _ShowErrors.Text = "Error notebook";
@@ -514,12 +531,13 @@
         _ShowErrors.ShowDialog();
 
         CloseConnection();
+        State = Steps.Idle;
       }      
     }
 
     /// <summary>
-    /// Same path as tsShowErrors, but reads the SelfDescriptor table and waits one second after
-    /// pumping messages.
+    /// Same path as tsShowErrors, but reads the SelfDescriptor table and waits one second with the
+    /// countdown in the status bar.
     /// </summary>
     private void tsSelfdescriptor_Click(object sender, EventArgs e)
     {
@@ -549,8 +567,9 @@
         _Communication.AddDevice(dev.LTCDevice);
         _Communication.ReadTable(dev.LTCDevice, "SelfDescriptor");
 
-        Application.DoEvents();
-        Thread.Sleep(1000);
+        State = Steps.Readback;
+        WaitWithCountdown(1000);
+        State = Steps.Success;
         _SelfDescriptor = new DescriptorViewer();
         _SelfDescriptor.Text = "Self descriptor";
         _SelfDescriptor.Registers = dev.GetRegisters("SelfDescriptor");
@@ -558,6 +577,7 @@
         _SelfDescriptor.ShowDialog();
 
         CloseConnection();
+        State = Steps.Idle;
       }  
     }
 
